When the last cast is applied, the piece is supposed to slide out once and stay out of play. Today the finishing step runs again on every frame afterwards. The reload that the last hit starts still brings the piece back to its start point a second later and makes it draggable again. Scene code also has no way to react to the moment all casts are done. The finish should happen exactly once, and the piece should stay out of the game. The exit position should be settable in the inspector, with 15 as the default. Other objects should get a single notification when all casts are applied, so they can continue the scene.

At the top of Update the code checks `countGips >= Fractures.listSize`. When that holds, it starts `transform.DOMoveX(15, 1f)`, sets `gips = true` and resets `Fractures.listSize` to 0. The reset is the trouble. Once `listSize` is 0, the comparison is true for every count from then on, so the same block fires on every later frame. Each frame it starts a new one-second move to x = 15, and DOTween probably lets these fight over the same transform. The block also never leaves Update, so the drag logic below it keeps running after the job is done.

The second issue is the reload. Each successful hit calls `StartCoroutine(GipsReload())`, and that includes the hit that completes the set. The coroutine hides the sprite and disables the `BoxCollider2D` and `MouseDrag`. One second later it turns all three back on and sets `gameObject.transform.position = point.position`. For the final cast this undoes the finish: the piece snaps back to `point`, can be dragged again, and is tweened towards x = 15 once more on the next frame. Take `listSize` = 2. After the second cast the piece starts sliding on frame N+1. Around one second later it reappears at `point` with its collider and drag enabled, and it then slides off again because the finishing block is still firing. If the player grabs it in between, the raycast still scales whatever collider lies under it.

I want the completion to be one explicit step, guarded by a private `isFinished` flag. I do not reuse `gips` as the guard, because it is public and other code may read or reset it. A write from outside should not be able to bring the finishing block back. Once `isFinished` is set, Update returns at the very start. The drag, raycast and scaling code then no longer runs for this piece.

The completion logic moves into a new `FinishGips` method. It sets `isFinished` and `gips`, and still resets `Fractures.listSize` to 0. I keep that reset because other code probably relies on it, for example to know that the cast phase is over. Keeping it is now harmless, since the guard stops the comparison from being read again. The comparison itself stays as it is, so a `listSize` that is already 0 when the component is enabled still finishes at once, as it does today.

To stop the reload from pulling the piece back, I keep the handle that `StartCoroutine` returns in `reloadRoutine` and stop it in `FinishGips`. The coroutine clears the handle when it runs to its end, so a finished reload is never stopped by mistake. I considered `StopAllCoroutines`, but that would also cancel a pending `StartSound` and swallow the "hp-16" line. Only the reload needs to go.

Stopping the reload in the middle leaves the piece in whatever state it reached. If Update runs first on the next frame, the piece is still visible. If not, it is already hidden. So `FinishGips` sets the state explicitly: sprite on, `BoxCollider2D` and `MouseDrag` off, position at `point`, then one tween to the exit X. The piece comes back where the player expects it and visibly leaves, and it can no longer be picked up or counted. Disabling `MouseDrag` probably also ends any drag in progress; that still has to be checked in the scene.

The exit position becomes a public `exitX` field with a default of 15, so scenes that never set it behave as before. The notification is a public `UnityEvent onAllGipsApplied`, which needs a `using UnityEngine.Events;` import. It can be wired in the inspector or from code. `FinishGips` invokes it once, right after starting the slide. I guard against null because a component added from code may leave the field unset. The scene set-up already assigns `gips.point` and `Ambulance` enables the component, and neither is affected: `point` keeps its name and type, and enabling works as before.

Under the new lines, the same `listSize` = 2 case runs like this. After the second cast, the frame N+1 check calls `FinishGips` exactly once. The pending reload is stopped, the piece shows at `point`, slides to x = 15 over one second, and the event fires once. From then on every Update returns immediately, nothing is re-enabled a second later, and no further tweens start. The first cast still runs the full one-second reload, since `isFinished` is still false.

Some edge cases. If the reload has already run to its end when completion happens, the handle is null and nothing is stopped. A listener that reads `gips` inside the event already sees true. The header comment says the piece slides to x = 15, so it has to mention `exitX`, the one-time finish and the event.

A test should pin down three things. The event fires once per lifetime, even across many frames after `listSize` drops to 0. One second after the last hit the piece is not teleported back to `point`, and its collider and `MouseDrag` stay disabled. Dragging after the finish scales no collider.

@@ -3,11 +3,14 @@
  * lands on an object tagged Gips, it reveals that object's sprite, disables its collider, sets
  * shared static flags on Fractures, AnimPatient and AudioManagerAmbulance, and counts one
  * application. After each hit a coroutine hides the piece for one second and then restores it at
- * point. Once the count reaches Fractures.listSize, the piece slides to x = 15 and gips is set.
+ * point. Once the count reaches Fractures.listSize, the finish runs exactly once: any pending
+ * reload is cancelled, the piece reappears at point and slides to exitX (15 by default), gips is
+ * set, onAllGipsApplied is invoked, and the piece stops reacting to drags from then on.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class Gips : MonoBehaviour
 {
@@ -18,6 +21,12 @@
     private bool isTake;
     private bool isPlaySound = true;
     public bool gips = false;
+    // X position the piece slides to once every cast has been applied.
+    public float exitX = 15f;
+    // Invoked once, when the last cast has been applied and the piece starts sliding away.
+    public UnityEvent onAllGipsApplied;
+    private bool isFinished;
+    private Coroutine reloadRoutine;
 
     void Start()
     {
@@ -26,11 +35,14 @@
 
     void Update()
     {
+        if (isFinished)
+        {
+            return;
+        }
         if (countGips >= Fractures.listSize)
-        {          
-            transform.DOMoveX(15, 1f);
-            gips = true;
-            Fractures.listSize = 0;
+        {
+            FinishGips();
+            return;
         }
         if (MouseDrag.isDrag)
         {
@@ -61,7 +73,7 @@
                     // later frames of the same drag.
                     hit.collider.enabled = false;
                     countGips++;
-                    StartCoroutine(GipsReload());
+                    reloadRoutine = StartCoroutine(GipsReload());
                 }
                 // Any collider that is hit, tagged or not, is scaled over two seconds to a size
                 // picked by the accident name.
@@ -97,5 +109,28 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         gameObject.GetComponent<MouseDrag>().enabled = true;
         gameObject.transform.position = point.position;
+        reloadRoutine = null;
+    }
+    void FinishGips()
+    {
+        isFinished = true;
+        gips = true;
+        Fractures.listSize = 0;
+        // The last application started a reload; stop it so it cannot pull the piece back to
+        // point and make it draggable again.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        gameObject.GetComponent<SpriteRenderer>().enabled = true;
+        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        gameObject.GetComponent<MouseDrag>().enabled = false;
+        gameObject.transform.position = point.position;
+        transform.DOMoveX(exitX, 1f);
+        if (onAllGipsApplied != null)
+        {
+            onAllGipsApplied.Invoke();
+        }
     }
 }
